The sample reader always titles its columns and rows "Static column 1", "Static row 1" and so on, so a demo or test that needs recognisable titles cannot have them. Let whoever creates the reader supply the column and row names, with the table sized to match the names given. The existing size limits still apply, and readers created without names keep today's titles.

The titles are baked into the two loops that build the dimension definitions: each column gets `$"Static column {col + 1}"` and each row gets `$"Static row {row + 1}"`, whatever the caller wants. The only thing a caller can influence is the size, through `cols` and `rows`. For a reader meant for demonstrations that is thin: a table with titles like "Price" and "Comment" reads better, and a test that looks a column up by title has only the numbered text to match on.

I want a constructor that takes the two lists of names and derives the size from their counts. The alternative is to keep the two numbers and add the names as extra parameters, but then the counts can disagree and I have to decide what a surplus or missing name means. Taking the size from the lists removes that question. Chaining to the `cols`/`rows` constructor also means the existing checks run unchanged: at least two columns and at least one row.

The names have to be kept until the table is built. Since `_cache` starts out null, that probably happens on first read rather than in the constructor, so holding on to the caller's list would let later changes to it leak into the titles, or leave it shorter than `_cols`. Copying into an `ImmutableArray<string>` avoids both. When no names are given the arrays are empty, and the loops fall back to the numbered titles with the same bounds test that already picks between `s_columnKeys` and a new key. The keys themselves stay as they are, so naming a column does not alter how it is identified.

Take column names "Price", "Stock", "Comment" and row names "North", "South". Today the nearest a caller gets is a size of 3 by 2, with titles "Static column 1" to "Static column 3" and "Static row 1" and "Static row 2". With names, the same 3 by 2 table carries those five names in order. A size of 3 by 2 without names still gives the numbered titles. A single column name throws `ArgumentOutOfRangeException`, because the count of 1 fails the check against 2; the exception reports `cols` as the parameter, which is slightly indirect, so the documentation on the new constructor states the minimum.

The commands that create a static table go through `StaticDataReader.Instance`, which cannot be passing names, so their titles stay the same. Calls with two integers keep binding to the existing constructor, as a list is no match for an `int`. Tests should pin down that names appear in order on both dimensions, that a reader without names keeps the numbered titles, that one column name or an empty row list is rejected, and that changing the supplied list after construction has no effect on the table.

@@ -40,6 +40,12 @@
     private readonly int _cols;
     private readonly int _rows;
 
+    /// <summary>
+    /// The names given by the caller; empty when the numbered default names are to be used.
+    /// </summary>
+    private readonly ImmutableArray<string> _columnNames = [];
+    private readonly ImmutableArray<string> _rowNames = [];
+
     private readonly object _mutex = new();
     private RawData<ContentCell>? _cache;
 
@@ -63,6 +69,19 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rows);
         _cols = cols;
         _rows = rows;
+    }
+
+    /// <summary>
+    /// Creates a new instance with one column and one row for each of the given names.
+    /// </summary>
+    /// <param name="columnNames">The column names, in order. At least two are required.</param>
+    /// <param name="rowNames">The row names, in order. At least one is required.</param>
+    public StaticDataReader(IReadOnlyList<string> columnNames, IReadOnlyList<string> rowNames)
+        : this(columnNames.Count, rowNames.Count)
+    {
+        // Copied, so that later changes to the caller's lists cannot affect the table.
+        _columnNames = [.. columnNames];
+        _rowNames = [.. rowNames];
     }
 
     private RawData<ContentCell> CreateDataTable()
@@ -116,13 +135,15 @@
         for (int col = 0; col < _cols; col++)
         {
             var columnKey = col < s_columnKeys.Length ? s_columnKeys[col] : new DataDimensionKey(Guid.NewGuid());
-            columnsBuilder.Add(new DataDimensionDefinition(columnKey, $"Static column {col + 1}", true));
+            var columnName = col < _columnNames.Length ? _columnNames[col] : $"Static column {col + 1}";
+            columnsBuilder.Add(new DataDimensionDefinition(columnKey, columnName, true));
         }
         var rowsBuilder = ImmutableArray.CreateBuilder<DataDimensionDefinition>(_rows);
         for (int row = 0; row < _rows; row++)
         {
             var rowKey = row < s_rowKeys.Length ? s_rowKeys[row] : new DataDimensionKey(Guid.NewGuid());
-            rowsBuilder.Add(new DataDimensionDefinition(rowKey, $"Static row {row + 1}", true));
+            var rowName = row < _rowNames.Length ? _rowNames[row] : $"Static row {row + 1}";
+            rowsBuilder.Add(new DataDimensionDefinition(rowKey, rowName, true));
         }
         return builder.ToImmutable(columnsBuilder.MoveToImmutable(), rowsBuilder.MoveToImmutable());
     }
